Setting and clearing an unsafe or invalid flag on a spectrum are separate calls, so code that re-evaluates a condition must branch each time, and forgetting the clearing half leaves a stale reason behind. Allow either kind of flag to follow a boolean result in one call, without breaking existing implementers.

The status interface is described as offering methods to set, clear, render and import the unsafe and invalid reasons. Setting and clearing are separate operations: ExtendedSpectrumInfo has SetUnsafeFlag and ClearUnsafeFlag, and the same pair for invalid flags, each taking an operation behaviour and the flags. A check that runs repeatedly ends in a yes or no, so its author has to write both branches by hand. If only the setting branch is written, the reason stays on the spectrum after the condition has gone.

I want one call per kind of flag that takes the boolean and picks the right existing operation. Declaring two more members on the interface would be the obvious route, but ExtendedSpectrumInfo implements it and would stop compiling, as would any other implementer. Default bodies in the interface would avoid that, but they need a newer language version and runtime, which I would have to check first. Extension methods on IExtendedStatusInfo work for every implementer and leave the contract alone. I give them their own names, starting with Update, so that a reader does not take a call that may clear for one that only sets.

Take a check that yields true and then false for the same behaviour and flags. With only SetUnsafeFlag called on true, the second pass does nothing and the flag from the first pass remains. With UpdateUnsafeFlag, true goes to SetUnsafeFlag and false goes to ClearUnsafeFlag with the same two arguments. UpdateInvalidFlag does the same with the invalid pair. Both arguments pass through untouched, so whatever rules the implementation has for the operation behaviour still apply.

One consequence deserves care: false actively clears, so two checks sharing one flag would overwrite each other, and each flag should have a single deciding check. A test should pin down that true reaches only the setter, false only the clearer, and that the unsafe and invalid variants never cross over. The interface summary should point to the new helpers, because they are not members and are easy to miss.

@@ -77,7 +77,8 @@
 
   /// <summary>
   /// Holds the unsafe and invalid reasons of a spectrum as keyed flag collections, with methods to
-  /// set, clear, render and import them.
+  /// set, clear, render and import them. See ExtendedStatusInfoExtensions for setting or clearing
+  /// a flag depending on a condition.
   /// </summary>
   public interface IExtendedStatusInfo {
     /// <summary>
@@ -136,4 +137,25 @@
     /// </summary>
     void ImportFlagsFromValidityInfo(string infoShort, string infoLong);
   }
+
+  /// <summary>
+  /// Lets the unsafe and invalid flags of a spectrum follow the outcome of a check.
+  /// </summary>
+  public static class ExtendedStatusInfoExtensions {
+    /// <summary>
+    /// Sets the specified unsafe flag if isActive is true, clears it otherwise
+    /// </summary>
+    public static void UpdateUnsafeFlag(this IExtendedStatusInfo info, SpectralOperationBehavior opBeh, SpectralStatusFlags flags, bool isActive) {
+      if (isActive) info.SetUnsafeFlag(opBeh, flags);
+      else info.ClearUnsafeFlag(opBeh, flags);
+    }
+
+    /// <summary>
+    /// Sets the specified invalid flag if isActive is true, clears it otherwise
+    /// </summary>
+    public static void UpdateInvalidFlag(this IExtendedStatusInfo info, SpectralOperationBehavior opBeh, SpectralStatusFlags flags, bool isActive) {
+      if (isActive) info.SetInvalidFlag(opBeh, flags);
+      else info.ClearInvalidFlag(opBeh, flags);
+    }
+  }
 }
